The page for choosing between loading with and without a scale spells out the same procedure twice: identify the tank, enter the quantity, finish with Ok. The two versions differ only in which quantity dialog opens, yet every rule about Cancel and Ok is repeated, four times over for Cancel alone. The handling of a missing result handler is also duplicated between confirming and cancelling. A correction to one copy can easily miss the others. Each rule should exist in one place, so both choices cannot drift apart. What the user sees, and what the opening page receives, must stay exactly as it is.

OnLadenMitWaage and OnLadenOhneWaage are two public handlers with practically the same body. Each opens CTankIdentifikation, reacts to its result, opens a quantity dialog, reacts to that result, and finally calls OnOk. The only real difference is one type name: CLademengeQuelleErfassen_2 with the scale, CLademengeQuelleErfassen_2a without it. Everything else is repeated, down to the nested lambdas.

Inside those bodies the same small decision appears four times. A child that reports CANCEL is closed through ReturnToParent with a true refresh argument and nothing further happens; a child that reports OK leads to the next step. The copies already differ cosmetically: the identification step passes a bare true, while the quantity step writes refreshDialog: true. That is harmless, but it shows how easily the copies can diverge, and someone comparing them has to work out whether the difference means anything.

The comment in the second handler says it is the same sequence as loading with a scale, except for the quantity dialog. That is a promise the code doesn't enforce. If someone changes what happens after a cancelled quantity on the scale path, nothing makes the other path follow, and the comment quietly becomes false.

I want the sequence to be the shared thing and the quantity dialog to be the variable. So LadenStarten takes a delegate that opens the quantity dialog, and each public handler passes only that opening call. The two handlers keep their names and signatures, because the page probably wires them up by name as well as by delegate, and other code may rely on them too.

The simplest alternative is a boolean such as mitWaage with an if around the two ShowDialog calls. It would work for two choices, but it puts knowledge of both dialogs into the shared sequence and leaves a bare true or false at the call sites. Passing the opening call keeps each dialog name next to the choice it belongs to, and the sequence needs no branch.

A generic method over the dialog type fits less well. ShowDialog is called as a static method on each class, so a type parameter could not reach it without reflection or a factory, and a factory is already what the delegate amounts to. Returning the dialog object instead would force me to name a common type for both, whereas handing over the handler only needs DoModalNotBlocking to accept the handler type this page already stores in m_ModalEvent. The child dialogs probably take that same type; the compiler will settle it.

The Cancel and Ok decision becomes NurBeiOk, which builds a handler from the next step. Cancel closes the child with refresh and returns; OK runs the step; any other status does nothing, just as both existing if statements let it fall through today. I keep two separate checks instead of turning the second into an else, because an else would treat an unknown status as a confirmation and move the user forward.

Timing matters here, because these handlers are built before anything is confirmed. The next step is wrapped in a lambda, so the quantity dialog is not created while the identification is being set up. mengeErfassen is only invoked when the identification reports OK, and OnOk only when the quantity dialog reports OK. Creating a page early could draw it early, so that order has to hold.

Take a tap on loading with a scale where the user cancels the identification, so r.Status equals WkModalDlgResult.CANCEL. Under the present lines the first branch calls s.ReturnToParent(true) and returns; no quantity dialog opens and OnOk is not reached. Under the new lines the handler built by NurBeiOk does the same call on the same child and returns before naechsterSchritt, so mengeErfassen is never invoked.

Now take loading without a scale with OK from the identification and then OK from the quantity. Today CLademengeQuelleErfassen_2a opens in the outer branch, and the inner branch calls OnOk(this, EventArgs.Empty), which invokes m_ModalEvent with WkModalDlgResult.Ok and then disposes the page. In the new form the first OK runs the delegate from OnLadenOhneWaage, which opens the same 2a dialog, and the second OK runs the same OnOk call. If the quantity is cancelled instead, that child is closed with refresh and this page stays open without reporting anything, before and after.

The end of the page has the same weakness on a smaller scale. OnOk and OnCancel both contain the branch for a null m_ModalEvent: ShowError with text 74182 and the type name, then ReturnToParent(false). I move that pair into OhneHandlerBeenden and leave the branching where it is. For a page without a handler, either ending still shows the same error with the name CAuswahlTypLadenQuelle_2 and still returns without refresh, and Dispose still follows in the calling method.

I considered going further and giving OnOk and OnCancel one common ending that takes the result as a parameter. I stop short of that, because the two invocations, one with WkModalDlgResult.Ok and one with WkModalDlgResult.Cancel, are the meaningful difference between the methods and read best in place. Only the error path is true repetition, and leaving Dispose in both callers keeps the lifetime of the page visible there.

For callers nothing changes. The page for the destination actions opens this one with ShowDialog and DoModalNotBlocking, and it still gets a single Ok after a confirmed quantity or a Cancel from OnCancel. The new methods are all private. The introductory comment gains a sentence saying where the sequence lives, and the German summaries of the two handlers point to it, since their short bodies no longer show the identification step.

A test should run both choices through the same table of results: identification cancelled, identification confirmed with quantity cancelled, and both confirmed. It should pin which quantity dialog opens in each case, that it opens only after the identification is confirmed, that every cancelled child is closed with refresh, and that Ok reaches the stored handler exactly once. A status that is neither OK nor CANCEL deserves a case too, expecting that nothing happens. Finally, ending the page without a handler, once by Ok and once by Cancel, should show the error and return without refresh. If the dialogs are too tied to the graphics adapter for automated tests, the same table serves as a manual check on the device.

@@ -3,7 +3,8 @@
  * paths first run CTankIdentifikation, then a quantity dialog: CLademengeQuelleErfassen_2 with the
  * scale, CLademengeQuelleErfassen_2a without it. Cancelling either child returns from that child
  * with refresh, leaving the user on this choice. Ok from the quantity dialog ends this page with
- * Ok through the handler stored by DoModalNotBlocking.
+ * Ok through the handler stored by DoModalNotBlocking. LadenStarten holds this sequence for both
+ * paths; each choice supplies only the quantity dialog it needs.
  */
 using System;
 using BusinessLogik;
@@ -60,84 +61,24 @@
 		}
 
 		/// <summary>
-		/// Laden mit Waage identifiziert den Tank
+		/// Laden mit Waage (Ablauf in LadenStarten) identifiziert den Tank
 		/// und geht dann an die Lademengen-Erfassung weiter
 		/// </summary>
 		public void OnLadenMitWaage(Object sender, EventArgs args)
 		{
-			CTankIdentifikation.ShowDialog(m_GrafikAdapter, this)
-			.DoModalNotBlocking((s, r) =>
-			{
-				// Cancelling the identification closes that child with refresh, back onto this
-				// choice.
-				if (r.Status == WkModalDlgResult.CANCEL)
-				{
-					s.ReturnToParent(true);
-					return;
-				}
-
-
-				// Open LademengeQuelleErfassen
-				if (r.Status == WkModalDlgResult.OK)
-				{
-					CLademengeQuelleErfassen_2.ShowDialog(m_GrafikAdapter, this)
-					.DoModalNotBlocking((s2, r2) =>
-					{
-						if (r2.Status == WkModalDlgResult.CANCEL)
-						{
-							s2.ReturnToParent(refreshDialog: true);
-							return;
-						}
-
-						if (r2.Status == WkModalDlgResult.OK)
-						{
-							// Only a confirmed quantity ends this page; OnOk reports Ok and
-							// disposes it.
-							OnOk(this, EventArgs.Empty);
-						}
-					});
-				}
-			});
+			LadenStarten(weiter =>
+				CLademengeQuelleErfassen_2.ShowDialog(m_GrafikAdapter, this).DoModalNotBlocking(weiter));
 		}
 
 		/// <summary>
-		/// Laden ohne Waage
+		/// Laden ohne Waage (Ablauf in LadenStarten)
 		/// identifiziert den Tank
 		/// und geht dann an die Lademengen-Erfassung weiter
 		/// </summary>
 		public void OnLadenOhneWaage(Object sender, EventArgs args)
 		{
-			CTankIdentifikation.ShowDialog(m_GrafikAdapter, this)
-			.DoModalNotBlocking((s, r) =>
-			{
-				if (r.Status == WkModalDlgResult.CANCEL)
-				{
-					s.ReturnToParent(true);
-					return;
-				}
-
-
-				// Open LademengeQuelleErfassen
-				if (r.Status == WkModalDlgResult.OK)
-				{
-					// Same sequence as loading with a scale, except this quantity dialog is used.
-					CLademengeQuelleErfassen_2a.ShowDialog(m_GrafikAdapter, this)
-					.DoModalNotBlocking((s2, r2) =>
-						{
-							if (r2.Status == WkModalDlgResult.CANCEL)
-							{
-								s2.ReturnToParent(refreshDialog: true);
-								return;
-							}
-
-							if (r2.Status == WkModalDlgResult.OK)
-							{
-								// Ends this page with Ok exactly as the scale path does.
-								OnOk(this, EventArgs.Empty);
-							}
-						});
-				}
-			});
+			LadenStarten(weiter =>
+				CLademengeQuelleErfassen_2a.ShowDialog(m_GrafikAdapter, this).DoModalNotBlocking(weiter));
 		}
 
 		/// <summary>
@@ -148,8 +89,7 @@
 		{
 			if (null == m_ModalEvent)
 			{
-				ShowError(JalreRio.LNG.DE(CWKLNG.WKT_(74182), new Object[] { GetType().Name }));
-				ReturnToParent(false);
+				OhneHandlerBeenden();
 			}
 			else
 			{
@@ -166,14 +106,63 @@
 		{
 			if (null == m_ModalEvent)
 			{
-				ShowError(JalreRio.LNG.DE(CWKLNG.WKT_(74182), new Object[] { GetType().Name }));
-				ReturnToParent(false);
+				OhneHandlerBeenden();
 			}
 			else
 			{
 				m_ModalEvent.Invoke(this, WkModalDlgResult.Cancel);
 			}
 			Dispose();
+		}
+
+		/// <summary>
+		/// Shows the error for a missing handler and returns to the parent. Disposing the page
+		/// is left to the calling method.
+		/// </summary>
+		private void OhneHandlerBeenden()
+		{
+			ShowError(JalreRio.LNG.DE(CWKLNG.WKT_(74182), new Object[] { GetType().Name }));
+			ReturnToParent(false);
+		}
+
+		#endregion
+
+		#region Ablauf
+
+		/// <summary>
+		/// The sequence both choices share: identify the tank, enter the quantity, end this page
+		/// with Ok. Only the quantity dialog differs, so the caller opens it with the handler it
+		/// is given.
+		/// </summary>
+		private void LadenStarten(Action<IWkModalDlgEventHandler> mengeErfassen)
+		{
+			// Only a confirmed quantity ends this page; OnOk reports Ok and disposes it.
+			IWkModalDlgEventHandler nachMenge = NurBeiOk(() => OnOk(this, EventArgs.Empty));
+
+			// The quantity dialog must not be created before the identification is confirmed.
+			CTankIdentifikation.ShowDialog(m_GrafikAdapter, this)
+			.DoModalNotBlocking(NurBeiOk(() => mengeErfassen(nachMenge)));
+		}
+
+		/// <summary>
+		/// Builds the handler for a child of this page. Cancel closes the child with refresh,
+		/// back onto this choice; Ok runs the next step; any other status is ignored.
+		/// </summary>
+		private static IWkModalDlgEventHandler NurBeiOk(Action naechsterSchritt)
+		{
+			return (s, r) =>
+			{
+				if (r.Status == WkModalDlgResult.CANCEL)
+				{
+					s.ReturnToParent(true);
+					return;
+				}
+
+				if (r.Status == WkModalDlgResult.OK)
+				{
+					naechsterSchritt();
+				}
+			};
 		}
 
 		#endregion
